In training mode the difficulty meter sits on the middle card, but browsing left or right only changes the cards. The meter keeps the level it had for the previous game, so a player can see, and start, a game at a difficulty that belongs to another one.

Each time the player moves to another game, the meter should show that game's own level, and that level should be what the screen reports if the game is chosen. An adjustment made by hand applies only to the game on screen: browsing away drops it, including on return. Entering the screen should look as it does today.

When the screen is prepared, the meters are set in a loop that hands each one `niveles[i]`, a position and a scale, both of the latter taken from the matching entry of `fotogramasRotulosMinijuegos`. So on entry to training every meter agrees with the game on its card. The two browsing branches do not keep that agreement. After the loop that updates the cards they only store `instanteUltimaPulsacionIzda` or `instanteUltimaPulsacionDcha`, and nothing tells the meter that the game under it is a different one.

Take an example in which the middle card is game 3 with an own level of 1, and game 4 has an own level of 4. On entry the meter gets 1. One move to the right puts game 4 in the middle, and with the present code the meter still stands at 1. With the change it is reset to 4 in the same branch, right after the cards have shifted. Moving left again brings back game 3 and the meter returns to 1.

The level lookup already has a form I can reuse: `InfoMinijuegos.GetNivelDificultad` applied to `InfoMinijuegos.IntoToTipoMinijuego` of the card's index. The meter is harder, because its `Reset` wants a position and scale as well as a level, and that arithmetic lives inside the loop. Copying the corner calculation into both branches would leave three versions to keep in step. I prefer to move it into one private method, `ReiniciarMedidorDificultad`, which takes the card number and the level, and have the loop and both branches call it.

That method leaves the placement itself alone. It still reads the card's position, adds its width and height, and insets by 20 pixels times the scale, so a card at scale 0.75 gets 15 pixels and one at scale 1 gets 20. In the preparation loop the values passed are still `niveles[i]`, so all three meters start exactly where they start now. The comment about doing this after the cards are positioned and scaled stays with the loop, where the ordering matters.

The consequence I have to accept is the fate of a manual adjustment. If the player raises game 3 from 1 to 5 and moves to game 4, the meter goes to 4, and on coming back game 3 shows 1 again, not 5. I considered remembering one adjusted level per game while the screen is open, but that needs extra state and a rule for when to forget it. Starting from the game's own level is how the screen already behaves on entry, so the simpler rule is also the consistent one.

The call has to come after the loop that shifts the indexes; before it, `numRotulosMinijuegos[1]` would still name the game being left. Wrapping needs no special care, since by then the index has settled. Locked cards are treated like any other: the meter shows the level of the game behind the card. If opposite directions are held on two controls in the same frame, both branches may run, and the last one leaves the meter matching the final middle game.

Only slot 1 is reset while browsing, because that is the middle card. The side meters are probably hidden in this mode, so refreshing them would show nothing. I still want to check that the meter's own `Reset` has no visible effect beyond setting level, place and scale, such as restarting an animation, because it can now run every time the 200 ms hold limit lets another move through.

A test should enter training with two neighbouring games of different levels, move once each way, and compare the selected difficulty with the level of the selected game after each move. A second case should adjust the meter, browse away and back, and expect the game's own level. A third should confirm that all three meters keep their level, position and scale on entry.

@@ -245,22 +245,10 @@
                     niveles[i] = r.Next(0, 6);
             }
                 
+            // Meters are reset after the cards are positioned and scaled, because their
+            // position and scale are read from the cards.
             for (int i = 0; i < medidoresDificultad.Length; i++)
-            {
-                Vector2 posicionMedidorDificultad; //Posición de los medidores de dificultad
-                float escala = fotogramasRotulosMinijuegos[i].GetEscala(); //Factor de escalado de los medidores de dificultad
-
-                posicionMedidorDificultad = fotogramasRotulosMinijuegos[i].GetPosicion();
-                // Puts the meter in the bottom-right corner of its card, inset by 20 pixels scaled
-                // with the card. Example: a side training card at (220, 193) with scale 0.75 gives
-                // (220 + width - 15, 193 + height - 15).
-                posicionMedidorDificultad.X += (fotogramasRotulosMinijuegos[i].GetAncho() - 20 * escala);
-                posicionMedidorDificultad.Y += (fotogramasRotulosMinijuegos[i].GetAlto() - 20 * escala);
-
-                // Meters are reset after the cards are positioned and scaled, because their
-                // position and scale are read from the cards.
-                medidoresDificultad[i].Reset(niveles[i], infoJugador, posicionMedidorDificultad, escala);
-            }
+                ReiniciarMedidorDificultad(i, niveles[i]);
 
             textoTitulo.SetTexto(infoJugador.GetNombreUsuario() + " " + Idioma.Traducir("EligeMinijuego"));
             textoTitulo.SetColor(infoJugador.GetModulacionColor());
@@ -302,6 +290,26 @@
             
             estado = Estado.ELIGIENDO_MINIJUEGO;
 		}
+
+		/**
+		 * <p> Coloca el medidor de dificultad sobre su rótulo y le asigna un nivel </p>
+		 * @param numRotulo Índice del rótulo al que pertenece el medidor (0, 1 o 2)
+		 * @param nivel Nivel de dificultad que debe mostrar el medidor
+		 */
+        private void ReiniciarMedidorDificultad(int numRotulo, float nivel)
+        {
+            Fotograma rotulo = fotogramasRotulosMinijuegos[numRotulo];
+            float escala = rotulo.GetEscala(); //Factor de escalado del medidor de dificultad
+            Vector2 posicionMedidorDificultad = rotulo.GetPosicion(); //Posición del medidor de dificultad
+
+            // Puts the meter in the bottom-right corner of its card, inset by 20 pixels scaled
+            // with the card. Example: a side training card at (220, 193) with scale 0.75 gives
+            // (220 + width - 15, 193 + height - 15).
+            posicionMedidorDificultad.X += (rotulo.GetAncho() - 20 * escala);
+            posicionMedidorDificultad.Y += (rotulo.GetAlto() - 20 * escala);
+
+            medidoresDificultad[numRotulo].Reset(nivel, infoJugador, posicionMedidorDificultad, escala);
+        }
 
 		/**
 		 * <p> Devuelve si el jugador ha seleccionado un juego </p>
@@ -471,6 +479,9 @@
                                             }
                                             
                                         }
+                                        // The middle card now holds another game, so its meter
+                                        // starts again from that game's own level.
+                                        ReiniciarMedidorDificultad(1, InfoMinijuegos.GetNivelDificultad(InfoMinijuegos.IntoToTipoMinijuego(numRotulosMinijuegos[1])));
                                         instanteUltimaPulsacionIzda = gameTime.TotalGameTime;
                                     }
                                     if ((GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickRight) || GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadRight))
@@ -497,6 +508,9 @@
                                             }
                                             
                                         }
+                                        // As when moving left, the meter follows the new middle
+                                        // game.
+                                        ReiniciarMedidorDificultad(1, InfoMinijuegos.GetNivelDificultad(InfoMinijuegos.IntoToTipoMinijuego(numRotulosMinijuegos[1])));
                                         instanteUltimaPulsacionDcha = gameTime.TotalGameTime;
                                     }
                                     break;
